The lookup tests for the dictionary and region components repeat the same assertion with different inputs: one long method per component calls a lookup, checks the answer, then does it again with the next input. When one case fails, the whole method stops, and the cases after it never run. Adding a case means copying another assertion line. The dictionary component is also the only one built inline rather than through a helper. I want these lookups written as one case per input row, with every current check kept. The fixture data also supports a few more rows, such as the Gold label and the Chaoyang area, and those should be added.

The fixture already has helpers that build the components. Settings() builds the settings component over the shared `_cache`, and Regions() builds the region component over its client alone. The dictionary test does not use a helper. It calls `new SysDictComponent(...)` inline with its two clients and the cache. The comment on `_cache` names only Settings() as passing the instance, so the way the cache is shared depends on one test remembering to pass it.

The dictionary test makes four reads on one component: label and image of gender 1, the label of gender 2, and the image of level 1. Each read is a separate `Assert` line with its own comment. If the first read fails, the test never reaches the null cases. The data has one obvious case that is never checked, the label of level 2, which the JSON gives as "Gold". Level 2 is also the only level item, and it has no image. The existing comment states that fact in prose but no assertion tests it.

`Regions_rules` has the same problem with the area text. It calls `GetProvinceCityAreaText` three times, with 12345, null and 999901. Each call is followed by the same `Assert.Equal("", ...)`. After that the same method checks the ids for 999901 and the defensive copy of the city list. These are three unrelated rules in one body. The positive text case, 110108, lives in `Regions_resolve_an_area_to_text_and_ids`. No test resolves the second area under city 1101, 110105 "Chaoyang".

The fix is to make the input-driven lookups xUnit theories. I add a `Dict()` helper next to `Settings()` and `Regions()`, and I correct the `_cache` comment so that it names both components that share the cache. The dictionary test becomes two theories, one for labels and one for images. Each takes a group, a value and the expected string, which can be null. The comments that explain why a row is null move onto the `InlineData` rows they describe. The area text becomes a theory over a nullable area id. The rule that an area with a missing city still yields its own id becomes a small theory over an area id and the expected province and city ids. `Regions_rules` is left with the one rule that is about state across calls: clearing the returned city list does not change the next result.

I keep `Regions_resolve_an_area_to_text_and_ids` as it is. Its last assertion, three requests for four lookups, only holds when the text, ids, area list and city list are all read through one component. Splitting it into theory rows would leave nothing for that count to check. The same applies to `Settings_rules`, which checks that four reads across two components on the same cache make one request. The settings reads also use three different typed getters (`Get`, `GetInt32`, `GetDecimal`), and one theory signature cannot cover them. A single theory over every lookup with an `object` expected value would hide the typing the current tests check, so I keep the theories per lookup.

Some rows are worth working through. For the label of ("level", "2"), the current code has no check at all. With the theory, the row expects "Gold", the label in the JSON for that group and value. For the text of area 110105, there is also no check today. The new row expects "BeijingBeijing CityChaoyang": the province Beijing with id 11, the city "Beijing City" with id 1101, and the area "Chaoyang", joined with no separator as the existing 110108 case shows. The null and 12345 rows still expect "", and 999901 still expects "" because its city 9999 is not in the city list.

The parameter types need care. The existing calls pass both 110108 and null to `GetProvinceCityAreaText`, so the theory parameter is `long?`. The ids tuple is compared against `(11L, 1101L, 110108L)` and against `(null, null, 999901L)`, so the id properties are probably `long?`. For the ids theory I take the area id as `long` and the province and city ids as `long?`. Comparing `(provinceId, cityId, areaId)` with the property tuple then infers a common nullable tuple type. The row 999901 with nulls keeps the old check exactly. The new row 110105 expects (11, 1101, 110105). xUnit passes `null` from `InlineData` into nullable value-type and reference parameters. The dictionary expectations are `string?`, which matches the nullable style suggested by the `Assert.Null` checks on these lookups.

Each theory row runs on a fresh instance of the class. The handler log and the cache are therefore empty for every row, which matches what the file header promises. The dictionary rows used to share one component and one cache. Now each row fetches the items again. These rows check only return values, never request counts, so the assertions still hold.

One detail of the old dictionary test needs a decision. It read `GetImage("level", "1")` and noted that the level item has no image either. I keep the ("level", "1") row with its comment about the missing value, and I add ("level", "2") as its own row. That row tests the missing image directly, instead of leaving it to a comment.

No check is dropped. Every assertion in the old dictionary test and in the text and ids part of `Regions_rules` has a matching row, and the rows I add only extend what the fixture data supports. Test method names change, but nothing else in the program refers to them. After the change the reader sees one helper per component, one row per input, and the few tests that are about request counts or copies stay in their own methods.

@@ -31,8 +31,8 @@
     });
 
     /// <summary>
-    /// The dictionary component uses this cache too, and each Settings() call passes the same
-    /// instance.
+    /// The settings and dictionary components share this cache: each Settings() and Dict() call
+    /// passes the same instance.
     /// </summary>
     private readonly IMemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
 
@@ -42,6 +42,11 @@
     /// The region component takes only its client, not the cache.
     /// </summary>
     private SysRegionComponent Regions() => new(_http.Client<ISysRegionClient>());
+
+    /// <summary>
+    /// The dictionary component takes its two clients and the shared cache.
+    /// </summary>
+    private SysDictComponent Dict() => new(_http.Client<ISysDictClient>(), _http.Client<ISysDictItemClient>(), _cache);
 
     [Fact]
     public async Task Settings_read_text_and_numbers()
@@ -71,17 +76,25 @@
         Assert.Equal(new[] { "POST /sys-setting/getsettings" }, _http.Requests);
     }
 
-    [Fact]
-    public async Task Dictionary_gives_the_label_and_image_of_a_group_value()
+    [Theory]
+    [InlineData("gender", "1", "Male")]
+    // gender has no item with value 2, so the label is null.
+    [InlineData("gender", "2", null)]
+    [InlineData("level", "2", "Gold")]
+    public async Task Dictionary_gives_the_label_of_a_group_value(string group, string value, string? expected)
     {
-        var dict = new SysDictComponent(_http.Client<ISysDictClient>(), _http.Client<ISysDictItemClient>(), _cache);
+        Assert.Equal(expected, await Dict().GetLabel(group, value));
+    }
 
-        Assert.Equal("Male", await dict.GetLabel("gender", "1"));
-        Assert.Equal("m.png", await dict.GetImage("gender", "1"));
-        // gender has no item with value 2, so the label is null.
-        Assert.Null(await dict.GetLabel("gender", "2"));
-        // level has no value 1, so the image is null; level's only item has no image either.
-        Assert.Null(await dict.GetImage("level", "1"));
+    [Theory]
+    [InlineData("gender", "1", "m.png")]
+    // level has no value 1, so the image is null.
+    [InlineData("level", "1", null)]
+    // level's only item has no image either.
+    [InlineData("level", "2", null)]
+    public async Task Dictionary_gives_the_image_of_a_group_value(string group, string value, string? expected)
+    {
+        Assert.Equal(expected, await Dict().GetImage(group, value));
     }
 
     [Fact]
@@ -100,19 +113,36 @@
         Assert.Equal(3, _http.Requests.Count);
     }
 
+    [Theory]
+    // The text is the province, city and area names joined with no separator.
+    [InlineData(110108L, "BeijingBeijing CityHaidian")]
+    [InlineData(110105L, "BeijingBeijing CityChaoyang")]
+    // An area id that does not exist gives empty text.
+    [InlineData(12345L, "")]
+    [InlineData(null, "")]
+    // Area 999901 exists, but its city 9999 is not in the city list, so the text is empty.
+    [InlineData(999901L, "")]
+    public void Regions_text_of_an_area(long? areaId, string expected)
+    {
+        Assert.Equal(expected, Regions().GetProvinceCityAreaText(areaId));
+    }
+
+    [Theory]
+    [InlineData(110105L, 11L, 1101L)]
+    // Area 999901 comes back even though its city is unknown, while the province and city ids
+    // are null.
+    [InlineData(999901L, null, null)]
+    public async Task Regions_ids_of_an_area(long areaId, long? provinceId, long? cityId)
+    {
+        var ids = await Regions().GetProvinceCityAreaId(areaId);
+        Assert.Equal((provinceId, cityId, areaId), (ids.ProvinceId, ids.CityId, ids.AreaId));
+    }
+
     [Fact]
     public async Task Regions_rules()
     {
         var regions = Regions();
 
-        // An area id that does not exist gives empty text.
-        Assert.Equal("", regions.GetProvinceCityAreaText(12345));
-        Assert.Equal("", regions.GetProvinceCityAreaText(null));
-        // Area 999901 exists, but its city 9999 is not in the city list, so the text is empty.
-        Assert.Equal("", regions.GetProvinceCityAreaText(999901));
-        var ids = await regions.GetProvinceCityAreaId(999901);
-        // The area id comes back even so, while the province and city ids are null.
-        Assert.Equal((null, null, 999901L), (ids.ProvinceId, ids.CityId, ids.AreaId));
         (await regions.SelectCity()).Clear();
         // Clearing the list from the first call leaves the next call with both cities, so a caller
         // never gets the stored list itself.
